When a snap lands on an unexpected child, is dropped halfway, or starts sooner or later than expected, nothing says why. The snapper makes several hidden decisions. It decides whether a drag stayed near the child centred at the press and how the offset compared with the threshold. It also decides whether the mouse release or the quiet delay started the snap, and whether outside movement abandoned it. An opt-in inspector setting should trace these decisions to the console. A warning should appear whenever a snap's computed duration is unusable.

The snapper's behaviour is driven by state that is never shown. The scroll listener chooses `destinationContentIndex` in one of two ways. If `scrollStayedInOriginContent` is still true, it compares the pixel offset from the origin child against half that child's width, scaled by the clamped `adjacentSnapThresholdPercentage`. Otherwise it falls back to `GetChildIndexNearestCenter`. `Update` then starts the snap for one of two reasons, either `Input.GetMouseButtonUp(0)` or the delay running out with the button up. After that the snap either reaches `normalDelta` of 1 and raises `Snapped`, or it is silently dropped because `horizontalNormalizedPosition` no longer matches `intermediateNormalPosition`. When someone tunes the threshold or the delay, or wonders why a `Snapped` handler never fired, every one of these branches looks the same from outside.

The gap matters to the rest of the program. The review menu subscribes to `Snapped` and drives the snapper with `SnapToPreviousChild`, `SnapToNextChild` and `SnapToFirstChild`. A reward toggle calls `SnapToChild`, and the appearance menu jumps with `CenterOnChild`. An abandoned snap raises no event, so the review menu simply never reacts. A `CenterOnChild` call also cancels a pending or running snap without a trace.

I want a serialized `logSnapDecisions` flag that is off by default, so existing scenes log no new snap decisions. A single helper, `LogSnap`, checks the flag before it formats anything. It prefixes the message with the game object's name and passes `this` as the context object, so clicking the console entry selects the right snapper when several exist. Checking the flag inside the helper keeps the call sites to one line each. It also means `string.Format` is never called when logging is off, which matters because the listener runs on every scroll event.

That last point shapes the listener's logging. `onValueChanged` fires every frame of a drag, and logging each time would bury everything else. So I capture `destinationContentIndex` and `willSnap` at the top of the non-snapping branch, before either is overwritten. I log only when no snap was pending or when the chosen child differs from the pending one. A drag then produces a line when it first arms a snap and again each time the destination flips. In between it stays silent.

In the branch where the scroll stayed in the origin child, the useful facts are the ones currently buried in the `if` condition: the offset in pixels, the ratio to the half width, and the threshold after clamping. I pull the ratio and the clamped threshold into locals, `offsetRatio` and `threshold`, and compare them with `<` exactly as before. The decision is unchanged, and the log can report the very numbers that made it. Take the case the existing comment describes, a 400 px child with a threshold of 0.25. A 40 px offset gives a ratio of 0.2 and keeps the origin child. Today that happens silently. With logging on, one line reports offset 40.0, ratio 0.20, threshold 0.25 and the origin index as destination. A 60 px offset gives 0.30 and moves one child in the scroll direction, and the line shows 0.30 against 0.25 and the new index. In the other branch there is no ratio, so the line just says the nearest child was chosen and names it.

For the start of a snap, I read `Input.GetMouseButtonUp(0)` into a local before the condition. The condition itself is unchanged, and reading input state has no side effects, so evaluating it once up front behaves the same. The log names the trigger, the destination out of `childCount`, and the origin and destination normalized positions. It is written before the fields change, so it shows the values the animation will use.

The duration deserves more than an opt-in trace. `duration` is `GetScrollableContentWidth()` times the absolute normalized difference, divided by the viewport width times `visibleWidthsPerSecond`. Suppose the content is narrower than the viewport, for example 300 px of children in a 400 px scroll rect. Then the scrollable width is -100. A half-range move gives a pixel delta of -50, and the duration comes out negative. With `visibleWidthsPerSecond` at 0, the duration is infinite, or NaN when the delta is also 0. Today none of this is reported, and what the animation then does depends on the float extension helpers elsewhere, probably something odd. I warn with `Debug.LogWarning` whenever the duration is NaN, infinite or negative, regardless of the flag, because it points at a layout or setting problem rather than a normal decision. A duration of exactly 0 is not warned about. That is the legitimate case of snapping to where the content already sits with a positive speed.

The duration is recomputed every frame of a snap, so an unguarded warning would repeat every frame. A private `snapDurationWarningLogged` field is cleared where the snap starts and set when the warning fires, which limits the warning to once per snap. Clearing it at the start covers both ways a snap begins, the scroll listener and `SnapToChild`, because both go through the same `willSnap` to `isSnapping` transition in `Update`.

Completion is logged just before `OnSnapped` with the destination, the child count and the elapsed time since `originTime`. At that point `originTime` holds the animation's start time, as the field's comment says. Abandonment is logged in the `else` branch with the current position and `intermediateNormalPosition`. That field has not been rewritten on this path, so it still holds what the previous frame wrote, and the pair shows how far something else moved the content.

The explicit requests get one line each. `CenterOnChild(int)` logs before it clears `willSnap` and `isSnapping`, so the line shows whether it is cancelling something. `SnapToChild` logs after it arms the snap, reporting the index and the starting position. The `RectTransform` overload of `CenterOnChild` forwards to the index overload, and the next, previous, first and last helpers all forward to these two methods, so those paths are covered without further calls.

Nothing callers rely on changes. The public methods, the `Snapped` event and its arguments, the listener's comparisons and the start condition all behave as before. The only new serialized field defaults to false. With the flag off, the single observable difference is the duration warning, which can only fire when the layout or `visibleWidthsPerSecond` is already broken.

A test should check three things with the flag on. First, a 40 px drag on a 400 px child logs the same-child decision and an 60 px drag logs the neighbour. Second, a drag that keeps the same destination logs once, not once per frame. Third, an externally moved snap logs abandonment and raises no `Snapped`. A fourth check puts content narrower than the viewport, triggers one snap and expects exactly one warning. With the flag off, the same scenes should log nothing except that warning.

@@ -24,8 +24,19 @@
     bool snapOnScroll;
     [SerializeField]
     float adjacentSnapThresholdPercentage;
+    /// <summary>
+    /// When set, snap decisions (destination choice, start, completion, abandonment and explicit
+    /// requests) are written to the console. Warnings about an unusable snap duration are always
+    /// written.
+    /// </summary>
+    [SerializeField]
+    bool logSnapDecisions;
 
 	ScrollRect scrollRect;
+    /// <summary>
+    /// Keeps the duration warning to once per snap; cleared each time a snap starts.
+    /// </summary>
+    bool snapDurationWarningLogged;
     bool willSnap;
     bool isSnapping;
     /// <summary>
@@ -69,6 +80,11 @@
                 // long as scrolling continues.
                 if (!isSnapping)
                 {
+                    // Remembered so the choice below is only logged when it arms a snap or changes
+                    // the pending destination, not on every scroll event of a drag.
+                    int previousDestinationIndex = destinationContentIndex;
+                    bool wasPending = willSnap;
+
                     originTime = Time.time + snapDelaySeconds;
                     originNormalPosition = scrollRect.horizontalNormalizedPosition;
 
@@ -89,14 +105,15 @@
                         // child and a threshold of 0.25, a 40 px offset gives 0.2 and returns to
                         // the same child. A 60 px offset gives 0.3 and moves one child in the
                         // scroll direction, clamped to the first or last index.
-                        if
-                        (
-                            Mathf.Abs(normalOffsetFromOriginCenter / (0.5f * originContentWidth)) <
+                        float offsetRatio =
+                            Mathf.Abs(normalOffsetFromOriginCenter / (0.5f * originContentWidth));
+                        float threshold =
                             Mathf.Clamp
                             (
                                 adjacentSnapThresholdPercentage, 0.0f, 1.0f
-                            )
-                        )
+                            );
+
+                        if (offsetRatio < threshold)
                         {
                             destinationContentIndex = scrollOriginContentIndex;
                         }
@@ -110,12 +127,26 @@
                                     scrollRect.content.childCount - 1 
                                 );
                         }
+
+                        if (!wasPending || destinationContentIndex != previousDestinationIndex)
+                        {
+                            LogSnap("Scroll stayed in child {0}: offset {1:F1} px is {2:F2} of its " +
+                                    "half width (threshold {3:F2}); destination child {4}.",
+                                    scrollOriginContentIndex, normalOffsetFromOriginCenter,
+                                    offsetRatio, threshold, destinationContentIndex);
+                        }
                     }
                     else
                     {
                         // If the press moved to another child, or a snap has already started since
                         // the press, the destination is simply the child closest to the centre.
                         destinationContentIndex = GetChildIndexNearestCenter();
+
+                        if (!wasPending || destinationContentIndex != previousDestinationIndex)
+                        {
+                            LogSnap("Scroll left the child centred at the press; destination is " +
+                                    "the nearest child {0}.", destinationContentIndex);
+                        }
                     }
 
                     destinationNormalPosition = GetChildNormalPosition(destinationContentIndex);
@@ -131,15 +162,23 @@
         {
             // Check for mouse-up, or a lack of scroll (velocity) 
             // after a sufficient delay
-            if (Input.GetMouseButtonUp(0) ||
+            bool mouseReleased = Input.GetMouseButtonUp(0);
+
+            if (mouseReleased ||
                 (Time.time > originTime &&
                  !Input.GetMouseButton(0)))
             {
+                LogSnap("Starting snap to child {0} of {1} ({2}), from {3:F3} to {4:F3}.",
+                        destinationContentIndex, scrollRect.content.childCount,
+                        mouseReleased ? "mouse released" : "scroll quiet for the delay",
+                        originNormalPosition, destinationNormalPosition);
+
                 willSnap = false;
                 isSnapping = true;
                 originTime = Time.time;
                 intermediateNormalPosition = scrollRect.horizontalNormalizedPosition;
                 scrollStayedInOriginContent = false;
+                snapDurationWarningLogged = false;
             }
         }
         
@@ -161,6 +200,21 @@
                         visibleWidthsPerSecond
                     );
 
+                // A negative, infinite or NaN duration means the content is narrower than the
+                // viewport or visibleWidthsPerSecond is not positive; the animation cannot run as
+                // intended, so this is reported even when logSnapDecisions is off.
+                if (!snapDurationWarningLogged &&
+                    (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0.0f))
+                {
+                    snapDurationWarningLogged = true;
+                    Debug.LogWarning(string.Format(
+                        "[ScrollRectSnapper] {0}: snap duration is {1} (scrollable width {2:F1} px, " +
+                        "viewport {3:F1} px, visibleWidthsPerSecond {4}).",
+                        name, duration, GetScrollableContentWidth(),
+                        scrollRect.GetComponent<RectTransform>().rect.width,
+                        visibleWidthsPerSecond), this);
+                }
+
                 float normalDelta =
                     (Time.time - originTime).
                         InverseLerp(0.0f, duration);
@@ -175,6 +229,10 @@
                 if (Mathf.Approximately(normalDelta, 1.0f))
                 {
                     isSnapping = false;
+
+                    LogSnap("Snapped to child {0} of {1} after {2:F2} s.",
+                            destinationContentIndex, scrollRect.content.childCount,
+                            Time.time - originTime);
 
                     OnSnapped
                     (
@@ -191,6 +249,11 @@
                 // The position no longer matches what the previous frame wrote, so something else
                 // moved the content, such as a drag; the snap is dropped without raising Snapped.
                 isSnapping = false;
+
+                LogSnap("Snap to child {0} abandoned: position {1:F3} differs from the {2:F3} " +
+                        "written last frame.",
+                        destinationContentIndex, scrollRect.horizontalNormalizedPosition,
+                        intermediateNormalPosition);
             }
         }
 
@@ -221,6 +284,9 @@
     /// </summary>
     public void CenterOnChild(int index)
     {
+        LogSnap("Centering on child {0} of {1} (pending snap: {2}, running snap: {3}).",
+                index, scrollRect.content.childCount, willSnap, isSnapping);
+
         willSnap = false;
         isSnapping = false;
         scrollRect.horizontalNormalizedPosition = GetChildNormalPosition(index);
@@ -237,6 +303,9 @@
         originNormalPosition = scrollRect.horizontalNormalizedPosition;
         destinationNormalPosition = GetChildNormalPosition(index);
         destinationContentIndex = index;
+
+        LogSnap("Snap to child {0} of {1} requested from {2:F3}.",
+                index, scrollRect.content.childCount, originNormalPosition);
     }
 
     public void CenterOnNextChild()
@@ -380,6 +449,19 @@
                scrollRect.GetComponent<RectTransform>().rect.width;
     }
 
+    /// <summary>
+    /// Writes a snap decision to the console when logSnapDecisions is set, with this snapper as
+    /// the context object; nothing is formatted otherwise.
+    /// </summary>
+    void LogSnap(string format, params object[] args)
+    {
+        if (logSnapDecisions)
+        {
+            Debug.Log(string.Format("[ScrollRectSnapper] {0}: {1}",
+                                    name, string.Format(format, args)), this);
+        }
+    }
+
     void OnSnapped(SnappedEventArgs e)
     {
         // Copies the event into a local so that a handler removed between the check and the call
